The test helper that answers dialogs only ever deals with the first modal window an action opens. It then stops its timer, so an action that opens a second message box hangs the test run instead of failing. It also cannot check an action that is expected to show several messages in turn. Tests should be able to collect every message an action shows, in order. An action that is expected to show one message should fail plainly if it shows more. Then tests can also pin down sequences, such as two denied nodes selected in one go.

Today `Modal` starts a Windows Forms timer and runs the action. On the first tick that finds a form whose `Modal` is true, it reads the text and calls `timer.Stop()`, then closes that form and returns the text. A single string comes back, or null when nothing modal opened. Because the timer is stopped after the first hit, nothing can close a second modal window that the same action opens. That window's loop would pump messages forever with no tick to end it, and the test run would hang. Every current caller only expects one window, but nothing checks that.

I want two things from the helper. First, a way to run an action and get back the text of every modal window it opens, in the order they opened. Second, the existing single-window use should keep its shape, returning a string or null so no existing assertion changes. It should also become a real check that at most one window appeared.

I will split the helper. A new `Modals` keeps the timer running for the whole action and gathers the texts into a list, which it returns as an array. `Modal` becomes a thin wrapper. It calls `Modals`, asserts the array has at most one entry, and returns `FirstOrDefault()`. That gives null for an empty array, exactly as before, so `Assert.Null(Modal(...))` in the Locked case still holds. If an action opens two windows, the wrapper now fails with a message that lists their texts, where before it would have hung. This sharpens every existing `Modal` call without touching those call sites.

One edge case needs care. Once a tick calls `form.Close()` on a modal form, the dialog loop ends on its own schedule. Until then the form may still sit in `Application.OpenForms` with `Modal` true. If the timer keeps ticking, the next tick could find the same form and record its text twice. So `Modals` keeps a list of forms it has already closed and skips them. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The text extraction stays as it is: the `msgbox_text` field when it exists, otherwise the control texts joined by "|". The About box test keeps its expected "OSSEventManager|Version 1.0.0|OK".

I considered the alternative of keeping `Modal` as it is and adding a separate helper only for sequences. That would leave the hang in place for every existing call and give two nearly identical timer loops. Building the single-window helper on top of the multi-window one removes both problems.

The timer is stopped after `action()` returns, in the same place as now. If the action opens nothing modal, no tick gets to act, because the timer only ticks while a modal loop pumps messages. The list stays empty, so `Modals` returns an empty array and `Modal` returns null.

To pin the new behaviour down, I add a test built only on facts the current assertions already fix. Selecting Closed first shows "You may not have the permissions to view this web." and sets image 4. Selecting Web81 shows "You may not have the permissions to view this web application." and sets image 3. After each, the selection falls back to root. If both selections run inside one action, the new helper should return those two texts in that order, and the selection should end on root. Under the present helper the same action would record only the first text and then hang on the second box.

The second case is Locked selected twice within one action. The existing test establishes that the first selection shows "You may not have the permissions to manage this list." and the second shows nothing. So `Modals` must return exactly a one-element array with that text. Since the selection falls back to root in between, the second assignment really is a new selection rather than a no-op.

Worked through by example: with the current helper, `Modal(() => { Sites.SelectedNode = closed; Sites.SelectedNode = Sites.Nodes[1]; })` would record the web message, leave the web application's box open with no timer, and block. With the new lines, `Modals` of the same action returns both messages, in that order. `Modal` of it fails with "More than one modal window opened: " followed by both texts joined by " / ". For `Click("buttonAdd")` with an empty class field, both old and new `Modal` return "Assembly and Class must not be empty."

Comments that would become false need adjusting. The file header says `Modal` answers any message box, which now needs to mention `Modals` and the one-window limit. The doc comment on `Modal` must say a second window fails the test. The remark that the result "stays null" belongs to `Modals` now, where it becomes an empty array.

@@ -4,10 +4,11 @@
  * farm file. The constructor points Settings.GacPath, Settings.CacheFile and the SPFARM variable
  * at a fresh folder for each test, and Dispose closes the form and deletes that folder. These
  * settings, the variable and Application.OpenForms are shared by the whole process, which is why
- * test parallelization is disabled for the assembly. Modal answers any message box or dialog that
- * a click opens.
+ * test parallelization is disabled for the assembly. Modal answers the one message box or dialog
+ * that a click opens and fails if a second one appears; Modals answers every one of them in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -157,25 +158,39 @@
         }
 
         /// <summary>
-        /// Runs the action, closes the first modal window it opens from a timer and returns that
-        /// window's text (Mono's message box keeps it in msgbox_text), or null when none opened.
+        /// Runs the action, closes the modal window it opens and returns that window's text
+        /// (Mono's message box keeps it in msgbox_text), or null when none opened. A second modal
+        /// window opened by the same action fails the test.
         /// </summary>
         private static string Modal(Action action) {
-            // This is a Windows Forms timer, so it ticks on the UI thread only while the modal
-            // loop started by the action pumps messages. If the action opens nothing modal, it
-            // returns before any tick can act, and the result stays null.
-            string text = null;
+            string[] texts = Modals(action);
+            Assert.True(texts.Length <= 1, "More than one modal window opened: " + string.Join(" / ", texts));
+            return texts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action and closes every modal window it opens, one after another, from a
+        /// timer. Returns their texts in the order they opened, or an empty array when none did.
+        /// </summary>
+        private static string[] Modals(Action action) {
+            // This is a Windows Forms timer, so it ticks on the UI thread only while a modal loop
+            // started by the action pumps messages. If the action opens nothing modal, it returns
+            // before any tick can act, and the result stays empty.
+            List<string> texts = new List<string>();
+            // A closed modal form can stay in OpenForms until its loop ends, so forms already
+            // answered are skipped rather than read twice.
+            List<Form> closed = new List<Form>();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate {
                 foreach (Form form in Application.OpenForms) {
-                    if (form.Modal) {
+                    if (form.Modal && !closed.Contains(form)) {
                         FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         // With no msgbox_text field, the text is the dialog's control texts joined
                         // by "|" in Controls order. For the About box this gives product name,
                         // version and the OK button.
-                        text = message != null ? (string)message.GetValue(form) : string.Join("|", form.Controls.Cast<Control>().Select(c => c.Text));
-                        timer.Stop();
+                        texts.Add(message != null ? (string)message.GetValue(form) : string.Join("|", form.Controls.Cast<Control>().Select(c => c.Text)));
+                        closed.Add(form);
                         form.Close();
                         return;
                     }
@@ -184,7 +199,7 @@
             timer.Start();
             action();
             timer.Stop();
-            return text;
+            return texts.ToArray();
         }
 
         private string[] ListReceivers(string title) {
@@ -254,6 +269,29 @@
         }
 
         [Fact]
+        public void DeniedNodesSelectedInOneActionShowTheirMessagesInOrder() {
+            Start();
+            TreeNode root = OpenRoot(Sites);
+            TreeNode locked = Node(root.Nodes, "Locked");
+            // Locked warns only on its first selection, so two selections give one message.
+            Assert.Equal(new[] { "You may not have the permissions to manage this list." }, Modals(() => {
+                Sites.SelectedNode = locked;
+                Sites.SelectedNode = locked;
+            }));
+
+            TreeNode closed = Node(root.Nodes, "Closed");
+            // Both denied nodes are selected inside one action, so both message boxes must be
+            // answered, the web's first, and the selection still ends on root.
+            Assert.Equal(new[] { "You may not have the permissions to view this web.", "You may not have the permissions to view this web application." }, Modals(() => {
+                Sites.SelectedNode = closed;
+                Sites.SelectedNode = Sites.Nodes[1];
+            }));
+            Assert.Equal(4, closed.ImageIndex);
+            Assert.Equal(3, Sites.Nodes[1].ImageIndex);
+            Assert.Same(root, Sites.SelectedNode);
+        }
+
+        [Fact]
         public void LogoOpensAboutBox() {
             Start();
             PictureBox logo = Find<PictureBox>("pictureBoxLogo");
